The menu tests never check that settings belong to one profile. Every settings case uses a single active player whose settings are untouched, or left at their defaults, when the next profile is made. A mix-up would go unnoticed: one player's saved choices could leak into another profile, or a new profile could inherit the active player's changes. The tests should show that switching players brings back that player's own settings, and that a profile made after someone changed theirs still starts from the defaults. Reading a checkbox or slider in the settings dialog should also take one short call.

The settings tests work with only one set of values at a time. The round-trip test changes Bob's settings, restarts the host and reads them back, but Bob is both the player who changed them and the player who reads them. The test for new players makes Ann, opens and closes Settings without changing anything, then makes Bob and checks that his saved data has hints and nice cursor on and music at 0.5. Those are the same values Ann had. If the game copied the active player's settings into a new profile, or kept one shared settings record for everyone, that test would still pass. That is the gap I want to close.

Two behaviours follow from how the game is used. First, when the active player changes through the choose-player dialog, Settings should show that player's saved values and not the previous player's. Second, a profile made while the active player has non-default settings should start from the defaults. Both depend on the dialog and on UserProfiles keeping data per profile, which the single-profile cases cannot detect.

Reading the controls is verbose today. Each checkbox and slider check in the restart test is a chain like Player.Find("MusicSlider").GetComponent<UISlider>().sliderValue, and the new-player test repeats the same chain for the three sliders. The new cases need the same reads several more times, for two players, so I will add two small static helpers next to Text and Shown. Checked returns a UICheckbox's isChecked and Slider returns a UISlider's sliderValue, both found with Player.Find as Text is. They are private helpers inside the test class, so nothing outside it changes.

I considered asserting only against the saved data, new UserProfiles().GetSettingsData(). That would be enough to catch a leak in storage. It would not catch a dialog that keeps showing the last player's values after a switch, and the dialog is what a player actually sees. So each new case checks both: the sliders and checkboxes after opening Settings, and the saved SettingsData fields the file already uses, ShowHints, NiceCursor and MusicVolume. I do not read any other fields of SettingsData, because this file never uses them.

The first new case builds on StartWithAnnAndBob. With Bob active, it makes the same changes the restart test makes, except FullScreen (ShowHints off, NiceCursor off, music 0.3, effects 0.2, ambient 0.9), and saves them with Done. Then it clicks ChoosePlayer, Ann and Ok, and opens Settings. Ann has never touched her settings, so the dialog should show hints and nice cursor checked, music 0.5, effects 0.7 and ambient 0.5. Those are the defaults the new-player test already names. Her saved music volume should read 0.5.

Then the case closes with Done, switches back to Bob and reopens Settings. His values should come back exactly: both checkboxes unchecked and the three sliders at 0.3, 0.2 and 0.9. That is the example that separates the possible behaviours. If settings were shared, Ann's dialog would show 0.3 for music where the test expects 0.5. If each profile's data were correct but the dialog did not reload on a switch, it would show the same thing.

I also want the separation to hold across a restart, because the restart test only proves that the active player's values are persisted. After Bob's values are checked, the case calls Host.Reset and StartGame, which the file already treats as a new run. Bob should still be active, so it switches to Ann and opens Settings. Her music slider must read 0.5 and nice cursor must be checked. The case ends with Host.ErrorCount at 0, as the other settings test does.

One detail is that clicking Done while Ann is active saves her settings too. Her values are the unchanged defaults at that point, so the save writes defaults and the later checks still hold. ShowHints is never switched on for Ann, so the tutorial reset that the hints test pins down does not come into play.

The second new case is the new-player counterpart. Bob again moves every setting off its default and clicks Done. Then the choose-player dialog is opened and a third profile, Cid, is made through CreatePlayer. That helper requires the dialog to be open already, which is why ChoosePlayer is clicked first. Ok closes the dialog. According to the comment in the existing test, a newly made profile becomes the active one, so Cid's saved settings are what new UserProfiles().GetSettingsData() returns. They should have hints and nice cursor on and music at 0.5 even though Bob's are off and 0.3. Settings for Cid should show the same three default slider values.

The second case then switches back to Bob and reads his saved data: ShowHints false, NiceCursor false, music 0.3. Making Cid must not have overwritten Bob. The music comparison uses the same three-digit precision the file uses for slider values. A float like 0.3f that has passed through a slider may not compare exactly, while 0.5 is compared exactly in the existing test and I keep it that way.

The existing tests use the helpers where they fit, without changing what they assert. In the restart test the five Player.Find chains become Checked and Slider calls with the same expected values and the same precision. In the new-player test the three slider checks become Slider calls. I also add checks there that ShowHints and NiceCursor are checked in the dialog. The old test only confirmed those defaults in the saved data, after Bob was made. So I update the comment above those lines, which mentions only the sliders, to include the checkboxes.

The hints test gets two more checks through Checked. After "check ShowHints off", the checkbox must read unchecked; this confirms the check command took effect before the tutorial data is inspected. After "check ShowHints on" and Done, reopening Settings must show the box checked. That ties the saved ShowHints value the test already asserts to what the dialog shows on the next open. No existing assertion is removed or weakened.

Everything the new lines call is already in use in this file: Do, CreatePlayer, StartWithAnnAndBob, Text, Host.Reset, StartGame, Host.ErrorCount, UserProfiles, SettingsData and the player commands "click", "check" and "slide". The row names Ann and Bob are clicked the same way the existing test clicks Ann. No import is needed.

@@ -54,6 +54,23 @@
     }
 
     /// <summary>
+    /// Looks the object up with Player.Find, as Text does, and returns whether its UICheckbox is
+    /// checked.
+    /// </summary>
+    static bool Checked(string name)
+    {
+        return Player.Find(name).GetComponent<UICheckbox>().isChecked;
+    }
+
+    /// <summary>
+    /// Looks the object up with Player.Find, as Text does, and returns its UISlider's value.
+    /// </summary>
+    static float Slider(string name)
+    {
+        return Player.Find(name).GetComponent<UISlider>().sliderValue;
+    }
+
+    /// <summary>
     /// Enumerating a Transform yields its direct children in sibling order, so index 0 is the first
     /// rank; a child without a ScoreListItem gives a null entry.
     /// </summary>
@@ -160,15 +177,50 @@
 
         // Bob is still the active player after the restart.
         Assert.Equal(Texts.HelloPlayer + " Bob", Text("HelloLabel"));
-        Assert.False(Player.Find("ShowHints").GetComponent<UICheckbox>().isChecked);
-        Assert.False(Player.Find("NiceCursor").GetComponent<UICheckbox>().isChecked);
-        Assert.Equal(0.3f, Player.Find("MusicSlider").GetComponent<UISlider>().sliderValue, 3);
-        Assert.Equal(0.2f, Player.Find("EffectsSlider").GetComponent<UISlider>().sliderValue, 3);
-        Assert.Equal(0.9f, Player.Find("AmbientSlider").GetComponent<UISlider>().sliderValue, 3);
+        Assert.False(Checked("ShowHints"));
+        Assert.False(Checked("NiceCursor"));
+        Assert.Equal(0.3f, Slider("MusicSlider"), 3);
+        Assert.Equal(0.2f, Slider("EffectsSlider"), 3);
+        Assert.Equal(0.9f, Slider("AmbientSlider"), 3);
         // The saved volumes are applied to the music and ambient sources at start, not only shown
         // on the sliders.
         Assert.Equal(0.3f, Scene.Sound.musicSourse.volume, 3);
         Assert.Equal(0.9f, Scene.Sound.ambientSourse.volume, 3);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void EachPlayerKeepsTheirOwnSettingsWhenTheActivePlayerChanges()
+    {
+        StartWithAnnAndBob();
+        // Bob, the active player, moves every setting away from its default and saves with Done.
+        Do("click Settings", "check ShowHints off", "check NiceCursor off",
+           "slide MusicSlider 0.3", "slide EffectsSlider 0.2", "slide AmbientSlider 0.9", "click Done");
+
+        // Ann never changed her settings, so once she is chosen the dialog shows her defaults,
+        // not what Bob saved.
+        Do("click ChoosePlayer", "click Ann", "click Ok", "click Settings");
+        Assert.True(Checked("ShowHints"));
+        Assert.True(Checked("NiceCursor"));
+        Assert.Equal(0.5f, Slider("MusicSlider"), 3);
+        Assert.Equal(0.7f, Slider("EffectsSlider"), 3);
+        Assert.Equal(0.5f, Slider("AmbientSlider"), 3);
+        Assert.Equal(0.5f, new UserProfiles().GetSettingsData().MusicVolume);
+
+        // Going back to Bob brings his own saved values back into the dialog.
+        Do("click Done", "click ChoosePlayer", "click Bob", "click Ok", "click Settings");
+        Assert.False(Checked("ShowHints"));
+        Assert.False(Checked("NiceCursor"));
+        Assert.Equal(0.3f, Slider("MusicSlider"), 3);
+        Assert.Equal(0.2f, Slider("EffectsSlider"), 3);
+        Assert.Equal(0.9f, Slider("AmbientSlider"), 3);
+
+        // After a new run the two profiles are still kept apart: Ann still reads her defaults.
+        Host.Reset();
+        StartGame();
+        Do("click ChoosePlayer", "click Ann", "click Ok", "click Settings");
+        Assert.True(Checked("NiceCursor"));
+        Assert.Equal(0.5f, Slider("MusicSlider"), 3);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -183,9 +235,12 @@
         Assert.Equal(0.5f, new UserProfiles().GetSettingsData().MusicVolume);
         Do("click Ok", "click Settings");
         // The sliders show the new profile's defaults: music 0.5, effects 0.7, ambient 0.5.
-        Assert.Equal(0.5f, Player.Find("MusicSlider").GetComponent<UISlider>().sliderValue, 3);
-        Assert.Equal(0.7f, Player.Find("EffectsSlider").GetComponent<UISlider>().sliderValue, 3);
-        Assert.Equal(0.5f, Player.Find("AmbientSlider").GetComponent<UISlider>().sliderValue, 3);
+        // Hints and nice cursor are checked too.
+        Assert.Equal(0.5f, Slider("MusicSlider"), 3);
+        Assert.Equal(0.7f, Slider("EffectsSlider"), 3);
+        Assert.Equal(0.5f, Slider("AmbientSlider"), 3);
+        Assert.True(Checked("ShowHints"));
+        Assert.True(Checked("NiceCursor"));
         Do("click Done", "click ChoosePlayer");
 
         CreatePlayer("Bob");   // made active, then the dialog is left with Cancel
@@ -200,6 +255,36 @@
     }
 
     [Fact]
+    public void ANewPlayerStartsFromTheDefaultsWhateverTheActivePlayerChanged()
+    {
+        StartWithAnnAndBob();
+        Do("click Settings", "check ShowHints off", "check NiceCursor off",
+           "slide MusicSlider 0.3", "slide EffectsSlider 0.2", "slide AmbientSlider 0.9", "click Done");
+
+        // Cid is made, and becomes active, while Bob's changed settings are the ones in use.
+        Do("click ChoosePlayer");
+        CreatePlayer("Cid");
+        Do("click Ok");
+        SettingsData cid = new UserProfiles().GetSettingsData();
+        Assert.True(cid.ShowHints);
+        Assert.True(cid.NiceCursor);
+        Assert.Equal(0.5f, cid.MusicVolume);
+
+        Do("click Settings");
+        Assert.Equal(0.5f, Slider("MusicSlider"), 3);
+        Assert.Equal(0.7f, Slider("EffectsSlider"), 3);
+        Assert.Equal(0.5f, Slider("AmbientSlider"), 3);
+
+        // Making Cid leaves Bob's saved settings as he left them.
+        Do("click Done", "click ChoosePlayer", "click Bob", "click Ok");
+        SettingsData bob = new UserProfiles().GetSettingsData();
+        Assert.False(bob.ShowHints);
+        Assert.False(bob.NiceCursor);
+        Assert.Equal(0.3f, bob.MusicVolume, 3);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
     public void SwitchingHintsOnResetsTheTutorials()
     {
         StartWithAnnAndBob();
@@ -207,6 +292,7 @@
         MainGameController.Instance.tutorialData.tut3 = true;
         UserProfiles.SetTutorialsData();
         Do("click Settings", "check ShowHints off");
+        Assert.False(Checked("ShowHints"));
         Assert.True(UserProfiles.GetTutorialsData().tut3);   // switching off keeps them
 
         // Turning hints back on and closing with Done clears the seen tutorials and saves
@@ -215,6 +301,9 @@
 
         Assert.False(UserProfiles.GetTutorialsData().tut3);
         Assert.True(new UserProfiles().GetSettingsData().ShowHints);
+        // The dialog shows the saved value when it is opened again.
+        Do("click Settings");
+        Assert.True(Checked("ShowHints"));
     }
 
     [Fact]
